Scheduling and cancelling a device notification can overlap, and then the alarm, its request code and the stored record stop agreeing. If a reminder is cancelled while it is still being saved, its record can be left behind, and the cancelled reminder comes back after a reboot. The reverse overlap leaves a live alarm with no record, so it is lost on restart. Restoring state at start-up can overlap with both in the same way. These operations should take effect one at a time on a service instance, so whichever runs last fully decides what remains. Existing callers must keep working unchanged.

A scheduled notification lives in three places: the alarm, the in-memory request code and the stored record. The comment on `InternalScheduleNotificationAsync` says that it registers the alarm and saves the record when `saveState` is set. The comment on `CancelNotificationAsync` lists the reverse steps: cancel the alarm, remove the delivered notification, drop the code, delete the stored record. Each is a sequence with asynchronous store work in it, and nothing keeps two sequences apart.

The only protection today is `_updatingRequestCodeLock`, and its comment describes its scope exactly: it is taken by methods that write the code map or the counter. That keeps a single write safe. It says nothing about the sequence around the write, and a C# `lock` cannot be held across an `await` anyway, so widening it over the store calls is not an option.

Take a concrete overlap under the present lines. `ScheduleNotificationAsync` is called for key "k" with a time of 15:00; the alarm is registered and the save is still pending. `CancelNotificationAsync("k")` now starts. It cancels the alarm, drops the code and asks the store to delete records for "k", of which there may be none yet. Then the save completes. The result is no alarm and no code, but a stored record for 15:00, and since `Init` registers stored alarms again when called at boot, the cancelled reminder returns after a restart.

The opposite order fails too. Suppose a cancel for "k" has already dropped its code and is waiting on the store when a new schedule for "k" registers an alarm and saves its record. If the delete reaches the store after that save, it probably removes the new record as well, because it works by key. The alarm still fires if the device stays on, but a reboot loses it silently. Neither case needs two threads: two calls started from the UI thread can interleave at an `await`.

With the new lines, the same first example runs in order. The schedule holds `_schedulingGate` until its save has finished, and the cancel waits in `RunSchedulingOperationAsync`. When it gets in, it finds the alarm, the code and the record all present and removes all three. If the two arrive the other way round, the cancel finishes its delete first, and the schedule then leaves a live alarm, a code and a record for 15:00. In both orders the three places agree with whichever operation ran last.

I choose a `SemaphoreSlim` with a count of one because it is the standard library's mutual exclusion that works with `await`. A per-key gate would let unrelated keys proceed in parallel, but restoring at start-up and cancelling by prefix both work on many keys at once, and the code counter is shared by all of them. These are short, infrequent operations, so one gate per service instance is simpler and covers the lot. Reordering the save and the alarm registration is the other tempting route, but it only moves the window in which the two can disagree.

`Init` belongs behind the same gate. Its summary says it loads every persisted notification and restores the key-to-code mapping, so a schedule that slips in while the load is pending works with a half-restored map and could probably pick a code that a stored alarm already owns. Once `Init` has the gate, such a schedule waits until the restore is complete. This does not help a caller that schedules before `Init` has started at all; calling `Init` first remains the caller's responsibility.

The semaphore is not re-entrant, which shapes the rest. `CancelNotificationsByPrefixAsync` calls `CancelNotificationAsync` in both of its loops, so if both public methods simply took the gate, the first match would wait forever. I therefore keep each public method as a thin entry point that takes the gate, and put the work in a private counterpart that expects the gate to be held. The prefix loops call `InternalCancelNotificationAsync`. One gate then also covers both passes, so no schedule for the prefix can land between them.

One detail in the prefix loop matters more than before. The second pass awaits without `ConfigureAwait(false)`, unlike the first. If that continuation needed the UI thread while holding the gate, and the UI thread were blocked on another scheduling call, both would be stuck. I bring that `await` into line with the first pass, and the helper uses `ConfigureAwait(false)` on both of its own awaits for the same reason.

Callers see the same signatures, returning the same `Task`. `PumpingViewModel` awaits two cancels in a row, and each releases the gate before the next begins. When nothing else is running, `WaitAsync` completes at once, so the alarm is still registered before `ScheduleNotificationAsync` first yields. Under contention the returned task simply finishes later. A failure still reaches the caller through the task, and the `finally` releases the gate so one failed save does not block everything after it.

There are limits. A store call that never returns would now hold up later scheduling work on that instance, which I accept, since letting it through is what causes the disagreement. `BootReceiver` constructs its own service, and an instance gate does not coordinate with another instance; the code map is an instance field too, so that separation exists already. `SemaphoreSlim` makes no promise about the order in which waiters get in, so callers that care about order still have to await one call before making the next. I leave the existing lock as it is, because it still correctly describes the individual writes and costs next to nothing inside the gate.

A test should use a store whose save can be held open. Start a schedule for "k", start a cancel for "k" before releasing the save, then release it and await both: no record for "k" may remain. The mirrored test holds the delete open, starts a schedule, and expects exactly the new record to survive. A third should cancel a prefix that matches two scheduled keys and complete, which pins the re-entrancy point, and a fourth should make a save throw and check that the next cancel still finishes.

@@ -26,6 +26,7 @@
 using FenraVel.Common.PCL.Contracts.Models.DeviceNotification;
 using FenraVel.Contracts.Services.Dispatcher;
 using DalbeTro.Android.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 using FenraVel.Common.PCL.Common.Services.Event.Contracts;
 using FenraVel.Common.PCL.Contracts.Services.Serializer;
@@ -96,6 +97,12 @@
         /// Taken by every method that writes _keyRequestCodes or _nextRequestCode.
         /// </summary>
         private readonly object _updatingRequestCodeLock = new object();
+        /// <summary>
+        /// Held for the whole of each restore, schedule and cancel operation, including its store
+        /// calls, so the alarm, the request code and the stored record always change together. It
+        /// is not re-entrant: code that runs inside it must call the Internal methods.
+        /// </summary>
+        private readonly SemaphoreSlim _schedulingGate = new SemaphoreSlim(1, 1);
 
         public DeviceNotificationService(Context context,
                                          IDispatcherService dispatcherService,
@@ -119,7 +126,16 @@
         /// When called at boot, it registers each alarm again, because AlarmManager alarms do not
         /// survive a restart.
         /// </summary>
-        public async Task Init(bool isDeviceBooting)
+        public Task Init(bool isDeviceBooting)
+        {
+            return RunSchedulingOperationAsync(() => InternalInitAsync(isDeviceBooting));
+        }
+
+        /// <summary>
+        /// Does the work of Init. _schedulingGate must be held, so nothing is scheduled or
+        /// cancelled against a half-restored key-to-code map.
+        /// </summary>
+        private async Task InternalInitAsync(bool isDeviceBooting)
         {
             CreateDefaultNotificationChannels();
 
@@ -252,13 +268,30 @@
         /// </summary>
         public Task ScheduleNotificationAsync(DateTime runAt, string caption, string message, IDeviceNotificationData data)
         {
-            return InternalScheduleNotificationAsync(runAt, caption, message, data, true);
+            return RunSchedulingOperationAsync(() => InternalScheduleNotificationAsync(runAt, caption, message, data, true));
+        }
+
+        /// <summary>
+        /// Runs one operation while holding _schedulingGate. The gate is released when the
+        /// operation fails as well, and the exception reaches the caller through the task.
+        /// </summary>
+        private async Task RunSchedulingOperationAsync(Func<Task> operation)
+        {
+            await _schedulingGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _schedulingGate.Release();
+            }
         }
 
         /// <summary>
         /// Builds the broadcast intent for DeviceNotificationReceiver, picks its channel and
         /// registers the alarm. It saves the record only when saveState is set, which is false only
-        /// for the boot reschedule in Init.
+        /// for the boot reschedule in Init. _schedulingGate must be held.
         /// </summary>
         private async Task InternalScheduleNotificationAsync(DateTime runAt, string caption, string message, IDeviceNotificationData data, bool saveState)
         {
@@ -356,7 +389,16 @@
         /// Cancels the alarm, the delivered notification, the in-memory code and the stored record,
         /// in that order. The code has to be read before RemoveRequestCode drops it.
         /// </summary>
-        public async Task CancelNotificationAsync(string key)
+        public Task CancelNotificationAsync(string key)
+        {
+            return RunSchedulingOperationAsync(() => InternalCancelNotificationAsync(key));
+        }
+
+        /// <summary>
+        /// Does the work of CancelNotificationAsync. _schedulingGate must be held, so a schedule
+        /// for the same key cannot save its record or take a code halfway through.
+        /// </summary>
+        private async Task InternalCancelNotificationAsync(string key)
         {
             var requestCode = GetRequestCodeFromKey(key);
             // 0 means no code is known for this key, since real codes start at 100. Then only the
@@ -391,20 +433,29 @@
         /// still in the code map. Keys handled in the first pass are removed from the map, so the
         /// second pass only sees the remaining scheduled ones.
         /// </summary>
-        public async Task CancelNotificationsByPrefixAsync(string prefix)
+        public Task CancelNotificationsByPrefixAsync(string prefix)
+        {
+            return RunSchedulingOperationAsync(() => InternalCancelNotificationsByPrefixAsync(prefix));
+        }
+
+        /// <summary>
+        /// Does the work of CancelNotificationsByPrefixAsync. _schedulingGate must be held across
+        /// both passes, so no notification with this prefix is scheduled between them.
+        /// </summary>
+        private async Task InternalCancelNotificationsByPrefixAsync(string prefix)
         {
             var activeStatusBarNotification = GetStatusBarNotificationsByPrefix(prefix);
             foreach (var notification in activeStatusBarNotification)
             {
-                await CancelNotificationAsync(notification.Notification.Extras.GetString(NotificationKey)).ConfigureAwait(false);
-            }
-
-            // A copied list is needed because CancelNotificationAsync removes entries from the
-            // dictionary while this loop runs.
+                await InternalCancelNotificationAsync(notification.Notification.Extras.GetString(NotificationKey)).ConfigureAwait(false);
+            }
+
+            // A copied list is needed because InternalCancelNotificationAsync removes entries from
+            // the dictionary while this loop runs.
             var keyCollection = GetRequestCodeKeysForPrefix(prefix);
             foreach (var key in keyCollection)
             {
-                await CancelNotificationAsync(key);
+                await InternalCancelNotificationAsync(key).ConfigureAwait(false);
             }
         }
 
